The voucher export page writes one voucher per file. VID is read as a single number, so someone sending a batch of vouchers to the accounting side has to open the page, download and import once per voucher.

Let VID also carry several voucher keys separated by commas, and put all of those vouchers, in the order given, into one downloaded file. Blank items and repeated keys should not matter. The file name takes its year and period from the first voucher listed. If any listed voucher does not exist, no file should be produced. A single VID must export as it does today.

The page turns the VID request value into one long, builds one filter fragment from it, and passes that fragment with one VoucherID to GetUFVoucher_Xml. That method loads one head and one set of entries, creates the ufinterface root, hangs one voucher element under it and saves. Nothing along this path can hold a second voucher, so the limit of one per file comes from how the method is cut, not from the document shape.

The root element is already separate from the voucher element: xbn carries the exchange attributes, and xnvo carries the id, head and body. Repeating voucher under the same root is the natural extension. Whether the receiving system accepts several vouchers under one root is probably a yes, given that layout, but it still has to be checked with a real import before anyone relies on batches.

The main job is therefore to separate what happens once per file from what happens once per voucher. The declaration, the root with its attributes and the save belong to the file. Loading rows, turning them into XML and nesting them belong to the voucher. I keep GetUFVoucher_Xml as the method for the file and move the work for one voucher into CreateVoucherNode, which receives the target document and one filter fragment and returns the finished element.

One alternative is a single query with all the keys in one condition. The entry rows would then arrive in one table, serialised as one voucher_body, and I would have to sort them back to their vouchers before building the elements. Calling the existing filter methods once per key avoids that and leaves each call with the same form of condition it gets now. The cost is more round trips, which seems acceptable for a list a person picks by hand.

Another alternative is to build a complete file per voucher and merge the files afterwards. That creates intermediate documents only to take them apart again, and it raises the question of what to do with half of them when one fails. Assembling one document in memory and saving it at the end is simpler and answers that question by itself.

Reading the list moves into GetVIDFilters. It splits the request value at commas, trims each item, ignores blank ones and converts the rest with AppGlobal.StrToLong, the same conversion used now. Each fragment is still built from a long. The method compares whole fragments to drop repeats, so a key written twice gives one voucher, at the position where it first appears. Exporting the same voucher twice in one file would serve nobody.

For VID=12 the present lines build the fragment " and VID = 12 ", and the new lines build exactly the same string as the only item in the list. The loop then runs once, and the saved document has one voucher under ufinterface with the same head and body nesting as before. The file name still comes from the fiscal year and period of that voucher plus the generated code.

For VID=12,15,12 the present code hands the whole text to AppGlobal.StrToLong, which returns at most one number, so two vouchers can never come out. With the new lines the list holds " and VID = 12 " and " and VID = 15 ", in that order. The file gets two voucher elements, first 12 and then 15, and its name uses the year and period of voucher 12. A value such as "12,,15" gives the same two fragments, because the blank item is skipped.

An absent VID keeps its present meaning. Today lngVID stays at 0 and the filter asks for VID = 0. In the new code an empty list gets that one fragment, so alSQL[0] is always safe to read in Page_Load. An empty VID value takes the same route. Today it goes through AppGlobal.StrToLong, which probably also returns 0.

A key that matches no voucher needs a deliberate answer. Today an empty head table serialises to a bare vhead element, its FirstChild is null, and the append fails before the save. I keep that failure for lists as well. Leaving the missing voucher out without a word would produce an accounting file that looks complete and is not. Because the save comes after the loop, a bad third key leaves no file holding only the first two, and the redirect does not run.

The VoucherID lookup has to move too. Page_Load reads it now from the one head row and hands it on, but with a list each voucher needs its own. I read it inside CreateVoucherNode from the same head filter call with an empty field list. The fallback to a fresh GUID then applies separately to each voucher without an id. This costs one more head query for the first voucher than today, and in return there is no second list that must stay in step with the first.

The file name can only carry one year and one period. Using the first listed voucher is predictable and leaves the single case alone. Refusing lists that span periods would add a rule nobody asked for. What does need checking is whether VoucherID values can repeat across periods, because two voucher elements with the same id in one file might confuse the importer. If they can, batches should probably stay within one period.

Several comments stop being true and change along with the code: the opening description, the summary of GetUFVoucher_Xml, the note on the file name and the one about rethrowing. GetUFVoucher_Xml no longer needs its own try block, since a failure simply passes through it. CreateVoucherNode keeps the existing try with its bare throw. The only new import is System.Collections for ArrayList, which fits the plain style of this page.

Tests should pin the single case first: one VID gives one voucher element under ufinterface, with the same attributes and nesting. Then two keys should give two elements in list order, each with its own id, head and entries. A repeated key and a blank item should make no difference. The file name should follow the first key when the periods differ. Finally, a list with one unknown key should fail and leave no file behind.

@@ -1,12 +1,13 @@
 /*
- * Writes one voucher, chosen by the VID query value, to an XML file under the application's
- * reports\tmp folder, then redirects to XmlDownLoad.aspx with that file's relative path. Page_Load
- * reads the head for fiscal year, period and VoucherID, builds the file name and calls
- * GetUFVoucher_Xml. That method loads head and entry rows through the filter methods and
- * serialises them with DataSet.GetXml. It then nests them under a ufinterface root with one
- * voucher element.
+ * Writes the vouchers chosen by the VID query value, one key or several separated by commas, to a
+ * single XML file under the application's reports\tmp folder, then redirects to XmlDownLoad.aspx
+ * with that file's relative path. Page_Load reads the first head for fiscal year and period, builds
+ * the file name and calls GetUFVoucher_Xml. That method creates the ufinterface root and adds one
+ * voucher element per key. CreateVoucherNode builds each element from the head and entry rows,
+ * which it loads through the filter methods and serialises with DataSet.GetXml.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -22,24 +23,18 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				long lngVID = 0;
-				string strVoucherID,strCompany,strVoucherType,strFiscalYear,strPeriod;
-				strVoucherID = ""; strCompany = ""; strVoucherType= ""; strFiscalYear = ""; strPeriod = "";
-
-				if (Request["VID"] != null) 
-				{
-					lngVID	= AppGlobal.StrToLong(Request["VID"].ToString());
-				}
-				// Built from a long, so the fragment holds only digits; an absent VID gives VID =
-				// 0.
-				string strSQL = " and VID = " + lngVID.ToString() + " ";
+				string strCompany,strVoucherType,strFiscalYear,strPeriod;
+				strCompany = ""; strVoucherType= ""; strFiscalYear = ""; strPeriod = "";
+
+				ArrayList alSQL = GetVIDFilters();
+				// The first listed voucher supplies the fiscal year and period for the file name.
+				string strSQL = alSQL[0].ToString();
 				DataTable dt;
 				dt = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Head_Filter(strSQL,"");
 			
 				if (dt.Rows.Count > 0)
 				{
 					DataRow dr = dt.Rows[0];
-					strVoucherID = dr["VoucherID"].ToString();
 					strCompany	= dr["Company"].ToString();
 					strVoucherType = dr["Voucher_Type"].ToString();
 					strFiscalYear	= dr["Fiscal_Year"].ToString();
@@ -54,20 +49,56 @@
 				
 				mCode = new BusinessRule.VelneRo().BulidAutoDateCode(4);
 			
-				// Fiscal year Y, period P and code C give UF_Y_P_C.xml, saved at the mapped
-				// application root plus \reports\tmp\UF_Y_P_C.xml.
+				// Fiscal year Y and period P of the first voucher, with code C, give UF_Y_P_C.xml,
+				// saved at the mapped application root plus \reports\tmp\UF_Y_P_C.xml.
 				mFileName = "UF_" + strFiscalYear + "_" +  strPeriod + "_" + mCode + ".xml";
 				mXmlFileName = mPath + mFileName;
 
 				string mFile = strAbsPath + mXmlFileName;
 
-				GetUFVoucher_Xml(strSQL,strVoucherID,mFile);
-
-				// GetUFVoucher_Xml rethrows any failure, so this redirect runs only when the
-				// file was written.
+				GetUFVoucher_Xml(alSQL,mFile);
+
+				// GetUFVoucher_Xml lets any failure through, so this redirect runs only when the
+				// file was written with every listed voucher.
 				Response.Redirect("XmlDownLoad.aspx?XmlFile=" + mXmlFileName);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the comma-separated VID request value and gives one filter fragment per voucher
+		/// key, in the order given. Blank items and repeated keys are left out. The list is never
+		/// empty.
+		/// </summary>
+		private ArrayList GetVIDFilters()
+		{
+			ArrayList alSQL = new ArrayList();
+			string strVIDs = "";
+			if (Request["VID"] != null)
+			{
+				strVIDs = Request["VID"].ToString();
+			}
+
+			foreach (string strVID in strVIDs.Split(','))
+			{
+				if (strVID.Trim() != "")
+				{
+					// Built from a long, so the fragment holds only a number.
+					long lngVID = AppGlobal.StrToLong(strVID.Trim());
+					string strSQL = " and VID = " + lngVID.ToString() + " ";
+					if (!alSQL.Contains(strSQL))
+					{
+						alSQL.Add(strSQL);
+					}
+				}
+			}
+
+			if (alSQL.Count == 0)
+			{
+				// An absent or empty VID gives VID = 0.
+				alSQL.Add(" and VID = 0 ");
+			}
+			return alSQL;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -93,11 +124,57 @@
 		#region 输出XML
 		/// <summary>
 		/// Builds the ufinterface document and saves it to destFileName, replacing any file already
-		/// there. The saved shape is ufinterface, then voucher with its id, then voucher_head
-		/// followed by voucher_body with one entry element per row.
-		/// </summary>
-		private void GetUFVoucher_Xml(string strSQL,string strVoucherID,string destFileName)
-		{
+		/// there. The root holds one voucher element per filter in alSQL, in list order. Saving
+		/// comes last, so a voucher that fails leaves no partial file.
+		/// </summary>
+		private void GetUFVoucher_Xml(ArrayList alSQL,string destFileName)
+		{
+			XmlDocument xdoc = new XmlDocument();
+			//1.创建声明
+			XmlDeclaration xdecl = xdoc.CreateXmlDeclaration("1.0", null, null);
+			//修改编码，默认UTF-8
+			xdecl.Encoding = "UTF-8";
+			//2.添加声明
+			xdoc.AppendChild(xdecl);
+
+			//根节点
+			XmlElement xbn = xdoc.CreateElement("ufinterface");
+			xbn.SetAttribute("roottag","voucher");
+			xbn.SetAttribute("billtype","gl");
+			xbn.SetAttribute("replace","y");
+			xbn.SetAttribute("receiver","2000");
+			xbn.SetAttribute("sender","1101");
+			xbn.SetAttribute("proc","add");
+			xbn.SetAttribute("isexchange","y");
+			xbn.SetAttribute("operation","req");
+
+			foreach (string strSQL in alSQL)
+			{
+				xbn.AppendChild(CreateVoucherNode(xdoc,strSQL));
+			}
+
+			//根插入完整的XML文档描述中
+			xdoc.AppendChild(xbn);
+
+			//XML文档保存到物理文件里面
+			xdoc.Save(destFileName);
+		}
+
+		/// <summary>
+		/// Builds the voucher element, owned by xdoc, for the one voucher that strSQL selects. Its
+		/// shape is voucher with its id, then voucher_head followed by voucher_body with one entry
+		/// element per row.
+		/// </summary>
+		private XmlElement CreateVoucherNode(XmlDocument xdoc,string strSQL)
+		{
+			string strVoucherID = "";
+			DataTable dtID;
+			dtID = new BusinessRule.VelneRo(LoginSQLConnStr).UFVoucher_Head_Filter(strSQL,"");
+			if (dtID.Rows.Count > 0)
+			{
+				strVoucherID = dtID.Rows[0]["VoucherID"].ToString();
+			}
+			dtID.Dispose();
 
 			string vhead_str,vbody_str;
 			vhead_str = "";
@@ -154,25 +231,6 @@
 			try
 			{
 
-                XmlDocument xdoc = new XmlDocument();
-                //1.创建声明
-                XmlDeclaration xdecl = xdoc.CreateXmlDeclaration("1.0", null, null);
-                //修改编码，默认UTF-8
-                xdecl.Encoding = "UTF-8";
-                //2.添加声明
-                xdoc.AppendChild(xdecl);
-
-				//根节点
-				XmlElement xbn = xdoc.CreateElement("ufinterface");
-				xbn.SetAttribute("roottag","voucher");
-				xbn.SetAttribute("billtype","gl");
-				xbn.SetAttribute("replace","y");
-				xbn.SetAttribute("receiver","2000");
-				xbn.SetAttribute("sender","1101");
-				xbn.SetAttribute("proc","add");
-				xbn.SetAttribute("isexchange","y");
-				xbn.SetAttribute("operation","req");
-
 				XmlElement xnvo = xdoc.CreateElement("voucher");
 				xnvo.SetAttribute("id",strVoucherID);
 
@@ -184,6 +242,8 @@
 				XmlNode newNode1 = xdoc.ImportNode(xdoc1.SelectSingleNode("vhead"), true);
 				// FirstChild drops the vhead wrapper, so voucher_head sits directly under voucher,
 				// while the body keeps its voucher_body wrapper.
+				// A key that matches no voucher leaves FirstChild null, so this call fails and the
+				// whole export stops before anything is saved.
 				xnvo.AppendChild(newNode1.FirstChild);
 
 				XmlDocument xdoc2 = new XmlDocument();
@@ -192,14 +252,7 @@
 				XmlNode newNode2 = xdoc.ImportNode(xdoc2.SelectSingleNode("voucher_body"), true);
 				xnvo.AppendChild(newNode2);
 
-				xbn.AppendChild(xnvo);
-
-				//根插入完整的XML文档描述中 
-				xdoc.AppendChild(xbn);
-
-
-				//XML文档保存到物理文件里面
-				xdoc.Save(destFileName);
+				return xnvo;
 
 			}
 			catch
